The enemy rifle has a public `distance` value that nothing reads. The gun fires as soon as any survivor exists anywhere in the scene, however far away. Level designers need a way to make the rifle hold fire until a survivor comes within that distance, so that enemies placed far off do not spend their clip and the shared reserve on targets out of reach. Existing enemies must keep firing exactly as they do today unless the option is switched on. Designers should also be able to see the range in the editor while placing enemies.

Each frame, Update fetches every object tagged Surv and loops over them. The loop never looks at `enemies[i]`. When `reload` is false it checks the fire timer and the clip, fires or starts a reload, and then breaks. The only condition that matters is that the array is non-empty. In effect the rifle shoots whenever at least one survivor exists. The public field `distance = 100f` is declared next to `damage` and `clipsize` but is never used. It looks like a range that was meant to gate firing and never got wired in.

The damage falls on more than one enemy. Each shot costs a round, and ReloadGun refills from the EnemyBulletsCount text, which every enemy rifle shares. A rifle firing at survivors far out of reach drains ammunition that nearby enemies will need later.

The obvious fix is to compare `distance` against the survivor's position directly. That would change every existing enemy, because any prefab or scene object carrying this component has `distance` at 100 or at a value set in the inspector that has never gated firing. Instead I add an opt-in public bool, `limitRange`, that defaults to false. With it off, the new range helper returns true at once and the loop behaves exactly as before. With it on, `distance` finally has a meaning. BattleScript only sets `lvl`, and EnemySurvScript only disables the component, so neither is affected.

The range test goes at the top of the `if(!reload)` branch, before the timer check. If the current survivor is out of range, the loop continues to the next one instead of reaching the `break`. Putting `continue` there matters. A bare condition on the timer check would still hit the `break` after the first survivor, so a near survivor later in the array would never be considered. With `continue`, the rifle fires at most once per frame, and only if some survivor is in range. If none is in range, the loop simply ends. The `reload` else branch is untouched, so clearing `reload` after the reload sound works as before even when every target is out of range.

The check lives in a small `InRange` method. It returns true when the option is off and false for a null entry. Otherwise it measures `Vector2.Distance` from `firePoint.position` to the target's position and accepts values up to and including `distance`. I use Vector2 because the bullet trails spread by a rotation around z, so the game is probably 2D. Differences in sprite depth should not push a survivor out of range. `firePoint` is assigned in Start before Update can run, so the helper can rely on it.

So that designers can see the range, an `OnDrawGizmosSelected` draws a red wire sphere of radius `distance` around the enemy, but only when `limitRange` is on. It uses `transform.position` rather than `firePoint`, because the gizmo also runs in edit mode, before Start has found the fire point. The circle is therefore centred slightly off from where the test is measured. That is acceptable as a placement guide. I also update the header comment, which currently says the rifle fires while any Surv exists and would be wrong once the option is enabled.

Here are two examples. Take `distance` at 100 and a single survivor 150 units from the fire point. Today the rifle fires every `fireRate` seconds. After the change, with `limitRange` false, it still does. With `limitRange` true, `InRange` returns false, the loop continues past the only entry, and nothing fires, so `timeToFire` and `clip` stay as they are. Now add a second survivor 80 units away, listed after the first. Today the rifle fires because of the first entry. With the option on, it skips the first, reaches the second, fires, and breaks.

One edge case: a target at exactly `distance` counts as in range because the comparison is `<=`. A negative `distance` with the option on means the rifle never fires, which seems reasonable for a misconfigured value. Tests should pin down that with the option off the rifle fires exactly as before. With it on and every survivor beyond `distance`, neither `clip` nor the shared reserve changes. A survivor later in the array that is inside the range is still found and fired upon.

@@ -1,6 +1,7 @@
 /*
  * Drives a level-scaled enemy rifle that fires at most one bullet trail per frame while any object
- * tagged Surv exists, starting 1 s after Start. When the magazine empties, reload is set and a
+ * tagged Surv exists (or, with limitRange set, while one lies within distance of the fire point),
+ * starting 1 s after Start. When the magazine empties, reload is set and a
  * Wait coroutine calls ReloadGun after 0.5 s to refill clip from the shared EnemyBulletsCount
  * reserve. Update then clears reload once the reload sound has finished.
  */
@@ -22,6 +23,9 @@
     public int damage = 500;
     public int clipsize = 6;
     public float distance = 100f;
+    // When set, the rifle only fires while at least one Surv lies within distance of the fire point.
+    // Off by default so existing enemies keep firing at any Surv in the scene.
+    public bool limitRange = false;
 
 	public int lvl;
 	bool reload; int clip;
@@ -47,6 +51,8 @@
 	    for(int i = 0; i < enemies.Length; i++)
 	    {
     	if(!reload) {
+    		// A Surv out of range is skipped so the next one can still be checked before the break.
+    		if (!InRange(enemies[i])) { continue;}
     		if (Time.time > timeToFire)
     		{
 	    		if (clip > 0) {
@@ -69,6 +75,20 @@
 		break;
     	} else {  if (reload && !ShotSound.isPlaying && clip > 0) {ShotSound.clip = Resources.Load("GunSounds/DragunovShooting") as AudioClip; reload = false;}}
     	}
+    }
+    // Distance is measured from the fire point in x and y only, so depth offsets between sprites
+    // do not matter. A target exactly at distance counts as in range.
+    bool InRange(GameObject target) {
+    	if (!limitRange) { return true;}
+    	if (target == null) { return false;}
+    	return Vector2.Distance(firePoint.position, target.transform.position) <= distance;
+    }
+    // Shows the firing range in the editor while the enemy is selected. transform.position is used
+    // because firePoint is only found in Start.
+    void OnDrawGizmosSelected() {
+    	if (!limitRange) { return;}
+    	Gizmos.color = Color.red;
+    	Gizmos.DrawWireSphere(transform.position, distance);
     }
     void ReloadGun() {
     	ShotSound.Stop();
